The record's data name is spelled out as a literal in the public constructor and in both Fetch methods. The only thing keeping those copies in step is a comment asking the reader to do so. The link field's name is repeated in the same way in the static constructor, the getter and the setter. A typo in any copy compiles and only shows itself at run time. Each name should be stated once, so the compiler catches a slip, and the accessors and Fetch methods should be easier to read. Public signatures, name values and results must stay exactly as they are.

The class ties itself to its record through a string. The public constructor passes "IES.MESSAGE_PACK_UPRAK2_FILE" to the base, and FetchDefault and FetchByKey each write it out twice, once for the call without a session and once for the call with one. That makes five copies of one fact. The comment above the constructor admits the weakness: it tells the reader that the name must stay identical to the literal in the two Fetch methods. A rule that the language can enforce is left to whoever reads that comment.

The link field has the same trouble on a smaller scale. "FomsMessagePack" appears in the static constructor, where it builds the FieldName, and again inside the getter and the setter, where it selects the field to read or write. The text is also the name of the type used in the cast, so at a glance it is hard to tell which mentions are the field's key and which are the class.

The cure is a pair of private constants, RecordDataName and PackFieldName, with every literal replaced by one of them. A constant rather than a static readonly field is the right choice. It can be used in the base constructor call like any other static member, and it has no initialisation order to think about beside the static constructor that already sets cFomsMessagePack. It also adds no instance state to a type marked for serialization. The values are fixed at compile time, so the callees receive the same text as before.

I consider reading the field name back from cFomsMessagePack instead, since that object is already built from it. That relies on what FieldName exposes, and the accessors pass a plain string today. Using nameof on the type is tempting too, but it would bind a stored field name to a class name, so that renaming the class would silently change which field is looked up. A plain constant keeps the two independent.

The accessors also nest their calls: the getter fetches the fields, picks one, converts it and casts it, all in one expression. Holding the picked field in a local called packField separates finding the field from reading or writing it. I would rather not share the lookup through a private helper, because its signature would have to name the type that FieldAccessor.GetField returns, and these lines do not state it. With var, the local takes exactly the type that is passed along today, so ToEntity and SetValue keep resolving as they do.

Each Fetch method makes one decision, whether a session was supplied, and expresses it as an early return followed by a second return of nearly the same shape. A conditional expression puts the two alternatives next to each other, so the differing class and the extra session argument stand out. I keep the cast on each branch, which gives both sides the type MessagePackUprak2File whatever the four lookup methods declare. Only the chosen branch is evaluated, just as only one return runs now. The existing comment about the create flag and the null check stays true.

Two calls show that nothing moves. FetchDefault() has create true and s null, so today it calls EntityFactory.GetDataObject with "IES.MESSAGE_PACK_UPRAK2_FILE" and true; afterwards the condition is true and the same method gets the same two arguments. FetchByKey(42, session) with a non-null session skips the first return today and calls EntityFinder.LookupObject with the session, the data name and 42; afterwards the second branch makes that same call.

Callers should notice nothing. The method names, parameter names and default values are untouched, which matters because optional arguments may be passed by name. FomsMessagePack sets its own side of the link through a field called "MessagePackUprak2File"; that is a separate key and needs no attention here. The class is partial, so it is still worth checking that no other part already declares a member with either constant's name; a clash would be a compile error rather than a quiet fault. The constructor's comment has to change, since the duplicate literals it warns about disappear, and the warning that remains useful moves to the constants: the text itself must not be altered.

A test should pin down the values rather than the constants. It would check that a new instance reports the data name "IES.MESSAGE_PACK_UPRAK2_FILE" through EntityHelper.GetDataName, and that a pack handed to SetFomsMessagePack comes back from GetFomsMessagePack. For the Fetch methods it would cover both the null and the supplied session, and create as both true and false. Those cases should hold equally before and after, which is the whole claim of this change.

@@ -22,11 +22,21 @@
 	public partial class MessagePackUprak2File: DataPart
 	{
 		/// <summary>
-		/// This data name must stay identical to the literal in FetchDefault and FetchByKey below,
-		/// since all three refer to the record by it.
+		/// The data name the record is stored under. The public constructor, FetchDefault and
+		/// FetchByKey all refer to the record by it, so its text must not change.
+		/// </summary>
+		private const string RecordDataName = "IES.MESSAGE_PACK_UPRAK2_FILE";
+		/// <summary>
+		/// The name of the field that links the record to its FomsMessagePack. It is the key of
+		/// the stored field, not a reference to the class of the same name, so its text must not
+		/// change either.
+		/// </summary>
+		private const string PackFieldName = "FomsMessagePack";
+		/// <summary>
+		/// Creates an instance under the record's own data name.
 		/// </summary>
 		public MessagePackUprak2File():
-			base("IES.MESSAGE_PACK_UPRAK2_FILE")
+			base(RecordDataName)
 		{
 		}
 		protected MessagePackUprak2File(string DataName):
@@ -51,29 +61,31 @@
 		}
 		static MessagePackUprak2File()
 		{
-			cFomsMessagePack = new FieldName("FomsMessagePack");
+			cFomsMessagePack = new FieldName(PackFieldName);
 		}
 		public FomsMessagePack GetFomsMessagePack()
 		{
-			return (FomsMessagePack)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessagePack"));
+			var packField = FieldAccessor.GetField(EntityAccess.GetFields(this), PackFieldName);
+			return (FomsMessagePack)ValueConverter.ToEntity(packField);
 		}
 		public void SetFomsMessagePack(FomsMessagePack value)
 		{
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessagePack"), value);
+			var packField = FieldAccessor.GetField(EntityAccess.GetFields(this), PackFieldName);
+			ValueWriter.SetValue(packField, value);
 		}
 		public static MessagePackUprak2File FetchDefault(bool create = true, Session s = null)
 		{
 			// The create flag passes unchanged to EntityFactory or EntityLoader, whichever one the
 			// null check on the session selects.
-			if(s == null)
-				return (MessagePackUprak2File)EntityFactory.GetDataObject("IES.MESSAGE_PACK_UPRAK2_FILE", create);
-			return (MessagePackUprak2File)EntityLoader.GetDataObject(s, "IES.MESSAGE_PACK_UPRAK2_FILE", create);
+			return s == null
+				? (MessagePackUprak2File)EntityFactory.GetDataObject(RecordDataName, create)
+				: (MessagePackUprak2File)EntityLoader.GetDataObject(s, RecordDataName, create);
 		}
 		public static MessagePackUprak2File FetchByKey(object f, Session s = null)
 		{
-			if(s == null)
-				return (MessagePackUprak2File)EntityCreator.LookupObject("IES.MESSAGE_PACK_UPRAK2_FILE", f);
-			return (MessagePackUprak2File)EntityFinder.LookupObject(s, "IES.MESSAGE_PACK_UPRAK2_FILE", f);
+			return s == null
+				? (MessagePackUprak2File)EntityCreator.LookupObject(RecordDataName, f)
+				: (MessagePackUprak2File)EntityFinder.LookupObject(s, RecordDataName, f);
 		}
 	}
 }
